The task tests only ever push a task at its full target value, marked claimable. Nothing covers progress that arrives while the task is still short of its target, which is the normal state of any task that takes more than one step. A client that treats every progress push as completion, or a server that pays out a half-done task, would pass unnoticed. Please cover partly done tasks on the task bar, in the open task panel and in the refusal of an early claim. Existing checks should stay as they are.

The helper that simulates progress, MakeClaimable, does one thing: it sets CurValue to the targetValue of the task's condition, sets Status to 2, and sends the task to the client as NmGameTaskSyn. Every test that wants a progress message therefore gets a finished task. There is no way in this helper to say that a task has moved but is not done, so the message that a player probably receives most often for a multi-step task is one that it never produces.

That matters because progress and claimability are two separate fields in the message. A client could ignore Status and turn the bar green on any sync, or a server could look at CurValue being above zero when it decides on a claim. Calling MakeClaimable alone cannot tell those mistakes from correct behaviour, since it always moves both fields to their final values together.

I want the helper to accept a distance from the target. PushProgress takes the task index and how much is missing; it sets CurValue to targetValue minus that amount, and Status to 1 when anything is missing and 2 otherwise. MakeClaimable stays as a name and simply asks for zero missing, so its existing calls keep sending the same values and read as before. Passing an absolute value would also work, but then the helper has to compare it with the target, and MakeClaimable has to fetch the target first. Counting from the target keeps that lookup in one place. A separate second helper would repeat the whole server change and the send for the sake of two assignments.

With a target of 2, the present helper can only send CurValue 2 with Status 2. Under the new one, PushProgress(1, 1) sends CurValue 1 with Status 1, while MakeClaimable(1) still sends 2 and 2. For a task with a target of 1, one missing gives CurValue 0, which is no progress at all, so the useful subject is the headquarters upgrade at index 1, whose target I take to be 2. I do not guard against a missing amount larger than the target; the only callers are these tests, and a negative count would show up at once in the bar text.

On the bar, the natural place is the end of the first test, once the flying coin has gone and before OpenChapter(0) resets the chapter. One short, the bar should read (1/2)Upgrade Headquarters to Lv.2 in plain text with no reward box. Completing the same task from there should turn it into the green (2/2) form with the box. Checking both steps on one task pins down that the change of look follows the status and not the arrival of a sync.

The panel case belongs just before the point where the second task is made claimable, because the panel is open then and has to refresh in place. The row should still offer Go, should have no BtnWork, and the chapter's GetBtn should not appear. I expect the row to show only one of the two buttons at a time, which the use of BtnGoto and BtnWork suggests; that is the one assumption here that still has to be checked against the panel itself. The following MakeClaimable(1) then takes the task from one short to done, and the claim after it goes on unchanged.

For the refusal, the existing checks that the status, the chapter and the coins stay put are worth keeping exactly as they are, so I add a second attempt after them instead of altering the first. The task is moved to one short, the same kind of MsgTaskRewardReq is sent, and afterwards the status is still 1, the coins are unchanged, CurValue is still 1 and the bar still reads (1/2). Checking CurValue as well catches a refusal that resets the progress. The exception check on the captured log stays with the first attempt.

The upgrade task remains at Status 1 when that test moves on to the headquarters, so the following click on the bar should still lead there; the go-to presumably depends on the status and not on the count. Nothing outside the tests has to change, and no existing expectation is altered.

@@ -38,12 +38,18 @@
         /// <summary>Makes task i of the open chapter claimable on the server, as its action would, and pushes it (252).</summary>
         private static void MakeClaimable(int i)
         {
+            PushProgress(i, 0);
+        }
+
+        /// <summary>Puts task i of the open chapter the given amount short of its target on the server and pushes it (252); it is claimable only with nothing missing.</summary>
+        private static void PushProgress(int i, int missing)
+        {
             Client.Server.Change(state =>
             {
                 GameServer.Player p = state.Players[Login.Instance.playerId];
                 sMsgTask task = p.Chapter.Tasks[i];
-                task.CurValue = Client.Server.Config.TaskCondition.Get(task.CfgId).targetValue;
-                task.Status = 2;
+                task.CurValue = Client.Server.Config.TaskCondition.Get(task.CfgId).targetValue - missing;
+                task.Status = missing > 0 ? 1 : 2;
                 MsgTaskSyn syn = new MsgTaskSyn();
                 syn.Tasks.Add(task);
                 p.Connection.Send((int)Protocol.NmGameTaskSyn, 0, syn);
@@ -85,6 +91,14 @@
             Assert.Equal(7, fly.resId);
             Client.Run(1);
             Assert.Null(Host.Find("CityMainPanel/CoinAnis(Clone)"));
+
+            // Partly done: the bar counts it, but neither in green nor with the reward box.
+            PushProgress(1, 1);
+            Assert.Equal("(1/2)Upgrade Headquarters to Lv.2", Client.Text(Bar + "/_TextTask"));
+            Assert.Null(Host.Find(Bar + "/Icon"));
+            MakeClaimable(1);
+            Assert.Equal("<color=#91fd05>(2/2)Upgrade Headquarters to Lv.2</color>", Client.Text(Bar + "/_TextTask"));
+            Assert.NotNull(Host.Find(Bar + "/Icon"));
             OpenChapter(0);
         }
 
@@ -120,6 +134,12 @@
             Assert.Equal(coins + 100, Client.Player.Resources[7]);
             Assert.NotNull(Host.Find("TaskPanel/CoinAnis(Clone)"));
             Assert.True(Client.RunUntil(() => Client.Text(Rows + "TaskItem0/_TextFinish") == "Build Workshop x1"));
+
+            // Progress short of the target, pushed while the panel is open: the row still leads to the task.
+            PushProgress(1, 1);
+            Assert.Equal("Go", Client.Text(Rows + "TaskItem1/BtnGoto/_TextBtnWork"));
+            Assert.Null(Host.Find(Rows + "TaskItem1/BtnWork"));
+            Assert.Null(Host.Find("TaskPanel/Content/Buttom/GetBtn"));
             MakeClaimable(1);
             long res1 = Client.Player.Resources[1];
             Client.Click(Rows + "TaskItem1/BtnWork");
@@ -197,6 +217,15 @@
             Assert.Equal(1, TaskStatus(1));
             Assert.Equal(1, Client.Player.Chapter.CfgId);
             Assert.Equal(coins, Client.Player.Resources[7]);
+
+            // One short of the target is refused as well, and the progress made so far is kept.
+            PushProgress(1, 1);
+            _NetWork.Send((int)Protocol.NmGameTaskRewardReq, new MsgTaskRewardReq { CfgId = Client.Player.Chapter.Tasks[1].CfgId, Type = 2 }.ToByteArray());
+            Client.Run(0.5f);
+            Assert.Equal(1, TaskStatus(1));
+            Assert.Equal(1, Client.Player.Chapter.Tasks[1].CurValue);
+            Assert.Equal(coins, Client.Player.Resources[7]);
+            Assert.Equal("(1/2)Upgrade Headquarters to Lv.2", Client.Text(Bar + "/_TextTask"));
 
             // An upgrade task: the camera goes to the headquarters under the pointer; the pointer opens its menu.
             Building hq = CityMain.Instance.GetMaxLevelBuilding((int)eBuildingType.BuildingTypeBase);
